When a switch to the browse, thumbnail, full page or two page viewer fails partway, the operator can be left with no workspace at all, or with a new one that was never activated. The key bindings of the screen they came from are gone as well. The failure is swallowed, so the application carries on in that state. A failed switch to any of these four viewers should leave the operator on the viewer they came from, with its key bindings working. Successful switches must behave as they do today, and failures must still be logged.

The four viewer transitions all share one shape. Each builds a view model, takes the shared collection from getInstance, clears it, clears the main window's InputBindings, adds the new view model and hands it to SetActiveWorkspace. A catch follows, so an exception anywhere in that chain ends the method quietly. The comment in the two page method admits the result: any failure is logged and the collection may be left empty.

The cause is the order of the steps combined with the lack of a way back. The destructive step, viewModels.Clear(), comes before every step that is likely to throw. Once it has run, the only reference these methods had to the previous screen is gone, and the catch has nothing to return to. The same holds for the key bindings, which are thrown away one line later without a copy being taken.

Take a first example. The collection holds one ScanBrowseViewModel and NavigateThumbnailViewer runs while Application.Current.MainWindow is null. Today the ScanThumbnailViewModel is built, the collection goes from one item to zero, and then reading InputBindings throws a NullReferenceException. The catch swallows it and the collection stays at zero. With the new order, the window's bindings are read before anything is cleared, so the same exception arises while the collection still holds its ScanBrowseViewModel.

A second example fails later. The collection holds the ScanBrowseViewModel, the main window has two input bindings, and SetActiveWorkspace throws for the new thumbnail view model. Today the collection ends with the ScanThumbnailViewModel that was never made active, and the window has zero bindings. Afterwards the collection holds the ScanBrowseViewModel again, both bindings are back, and SetActiveWorkspace is called for the browse view model before the original exception continues to the catch in NavigateThumbnailViewer.

Reordering alone would settle the first example but not the second. Adding to an ObservableCollection raises CollectionChanged, and whatever is bound to it runs inside that call, so Add can throw after the item is already in. Activation comes later still. Those steps cannot be moved ahead of the clearing without having two workspaces in the collection for a moment, which bound views would see. So I need both: resolve what can be resolved up front, and put the old state back when a later step fails.

I put the sequence in one private method, ShowViewerOrRestore, and let the four transitions call it. Repeating the snapshot and the recovery in four places would be a lot of code that has to stay identical, and the existing bodies are already the same sequence. On success the steps run in the same order as now: clear the collection, clear the bindings, add, activate. The collection object itself is kept, so anything bound to it still sees the change.

The recovery sits in a second method, RestorePreviousViewer. It empties the collection first, because a throwing CollectionChanged handler leaves the new item inside. It also empties the bindings before copying the old ones in, since the new screen may have registered some of its own by then. The bindings come back before the view model is added, which keeps the normal order and means they are in place even if the add fails.

Recovery can fail too, for instance if the handler that rejected the new screen also rejects the old one. I catch and log that inside RestorePreviousViewer. If it escaped, it would replace the exception that started the trouble, and that first one is the useful one. The bare throw in ShowViewerOrRestore then passes the original exception, with its stack trace, to the transition's own catch, so the outer methods still swallow failures as they do now.

One case needs different treatment. If the collection was empty before the switch, there is no earlier viewer to return to. Clearing it in that situation would take away a new screen that may be partly usable and leave a blank window, which is worse than today. So with zero previous view models the recovery returns at once and the state is whatever the failed steps produced, exactly as at present.

When there are previous view models, the recovery re-adds all of them and activates the first. These transitions always leave exactly one item, so in practice the first is the one that was on screen. If somebody stores a collection with several entries, they all come back in their order, though the active one might then differ from before. I accept that, since the collection does not tell me which entry was active.

A view that is built again for the returning view model probably registers its key bindings once more, which could leave duplicates of the same gesture. That should be harmless, because one key press runs one matching binding. Whether a view releases anything in its view model when it is unloaded still has to be checked by hand for the four viewers, as that would decide how usable the restored screen is.

I leave NavigateBatchManagerViewer out on purpose. Other code calls it as well as the viewer transitions, but going to the batch manager probably means the current job has been closed or given up, and bringing its editing screen back could invite work on a job that is no longer held. That deserves its own decision. Mode buttons are not touched here either; if a caller has already changed them, they stay as that caller set them.

Two comments stop being accurate. The two page one about an empty collection has to say that the earlier viewer is put back. The one in getInstance says callers fail on Clear when the field is null; the four viewers will now fail while copying the collection, with an ArgumentNullException instead of a NullReferenceException, so "on first use" is the right wording. The only new import is System.Windows.Input, for InputBinding and InputBindingCollection.

A test should start from a collection holding one known view model and a window with a couple of bindings, then make a CollectionChanged handler throw when the new viewer is added. It should check that the same view model instance and the same bindings are there afterwards and that nothing escapes the Navigate method. Further cases are a missing main window, which must leave the collection untouched, an empty starting collection, which must not be cleared by the recovery, and a plain success for each viewer, ending with one new item and the old bindings gone.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Reflection;
 using TELDANEX.AlnoRix.Capture.Model;
 using TELDANEX.AlnoRix.Capture.ViewModel;
@@ -200,8 +201,8 @@
             catch (Exception e)
             {
                 // If creation throws, the error is logged and the field's current value, possibly
-                // null, is returned. Callers such as the Navigate methods would then fail on Clear
-                // and fall into their own catch.
+                // null, is returned. Callers such as the Navigate methods would then fail on first
+                // use and fall into their own catch.
                 LoggerPSC.Default.Error(string.Format("Failed to getInstance.ErrorCode:{0}", e.Message));
             }
 
@@ -882,18 +883,9 @@
                 ScanBrowseViewModel viewModel = new ScanBrowseViewModel();
 
                 // サムネイルのManager viewにジャンプ
-                ObservableCollection<WorkspaceViewModel> viewModels = getInstance();
-                viewModels.Clear();
-                // Removes the main window's InputBindings before adding the new screen, so key
-                // gestures bound by the previous screen do not carry over.
-                // NavigateBatchManagerViewer does not do this step.
-                Application.Current.MainWindow.InputBindings.Clear();
-                viewModels.Add(viewModel);
-
-                // Activates the browse screen. The local reference is then dropped, while the
-                // shared collection keeps the object.
-                SetActiveWorkspace(viewModel);
-                viewModel = null;
+                // Replaces the current screen and its key bindings with the browse screen. If that
+                // fails, the previous screen is put back before the catch below is reached.
+                ShowViewerOrRestore(viewModel);
             }
             catch (Exception e)
             {
@@ -915,13 +907,7 @@
                 ScanThumbnailViewModel viewModel = new ScanThumbnailViewModel();
 
                 // Browseのmanager viewにジャンプ
-                ObservableCollection<WorkspaceViewModel> viewModels = getInstance();
-                viewModels.Clear();
-                Application.Current.MainWindow.InputBindings.Clear();
-                viewModels.Add(viewModel);
-
-                SetActiveWorkspace(viewModel);
-                viewModel = null;
+                ShowViewerOrRestore(viewModel);
             }
             catch (Exception e)
             {
@@ -943,47 +929,104 @@
                 ScanFullPageViewModel viewModel = new ScanFullPageViewModel();
 
                 // Fullpage Viewerにジャンプ
-                ObservableCollection<WorkspaceViewModel> viewModels = getInstance();
+                ShowViewerOrRestore(viewModel);
+            }
+            catch (Exception e)
+            {
+                LoggerPSC.Default.Error(string.Format("Failed to NavigateFullPageViewer.ErrorCode:{0}", e.Message));
+            }
+            LoggerPSC.Default.Debug(string.Format("WorkSpaceInstance.cs {0}:End", MethodBase.GetCurrentMethod()));
+        }
+
+        /// <summary>
+        /// Start NavigateTwoPageViewer
+        /// </summary> 
+        public void NavigateTwoPageViewer()
+        {
+            LoggerPSC.Default.Debug(string.Format("WorkSpaceInstance.cs {0}:Start", MethodBase.GetCurrentMethod()));
+            try
+            {
+                // Two page navigation repeats the same steps with a new ScanTwoPageViewModel. Any
+                // failure is logged and the viewer that was shown before is put back.
+                ScanTwoPageViewModel viewModel = new ScanTwoPageViewModel();
+
+                // Two Page Viewerにジャンプ
+                ShowViewerOrRestore(viewModel);
+            }
+            catch (Exception e)
+            {
+                LoggerPSC.Default.Error(string.Format("Failed to NavigateTwoPageViewer.ErrorCode:{0}", e.Message));
+            }
+            LoggerPSC.Default.Debug(string.Format("WorkSpaceInstance.cs {0}:End", MethodBase.GetCurrentMethod()));
+        }
+
+        /// <summary>
+        /// Show a viewer as the only workspace. If that fails, the previous workspace is put back
+        /// and the exception goes on to the caller
+        /// </summary>
+        /// <param name="viewModel">is the view model of the viewer to show</param>
+        private void ShowViewerOrRestore(WorkspaceViewModel viewModel)
+        {
+            // Everything that may be missing is read before the current screen is touched.
+            ObservableCollection<WorkspaceViewModel> viewModels = getInstance();
+            InputBindingCollection inputBindings = Application.Current.MainWindow.InputBindings;
+
+            List<WorkspaceViewModel> previousViewModels = new List<WorkspaceViewModel>(viewModels);
+            InputBinding[] previousBindings = new InputBinding[inputBindings.Count];
+            inputBindings.CopyTo(previousBindings, 0);
+
+            try
+            {
                 viewModels.Clear();
-                Application.Current.MainWindow.InputBindings.Clear();
+                // Key gestures bound by the previous screen must not carry over to the new one.
+                inputBindings.Clear();
                 viewModels.Add(viewModel);
 
                 SetActiveWorkspace(viewModel);
-                viewModel = null;
-            }
-            catch (Exception e)
-            {
-                LoggerPSC.Default.Error(string.Format("Failed to NavigateFullPageViewer.ErrorCode:{0}", e.Message));
-            }
-            LoggerPSC.Default.Debug(string.Format("WorkSpaceInstance.cs {0}:End", MethodBase.GetCurrentMethod()));
-        }
-
-        /// <summary>
-        /// Start NavigateTwoPageViewer
-        /// </summary> 
-        public void NavigateTwoPageViewer()
-        {
-            LoggerPSC.Default.Debug(string.Format("WorkSpaceInstance.cs {0}:Start", MethodBase.GetCurrentMethod()));
-            try
-            {
-                // Two page navigation repeats the same steps with a new ScanTwoPageViewModel. Any
-                // failure is logged and the collection may be left empty.
-                ScanTwoPageViewModel viewModel = new ScanTwoPageViewModel();
-
-                // Two Page Viewerにジャンプ
-                ObservableCollection<WorkspaceViewModel> viewModels = getInstance();
+            }
+            catch (Exception)
+            {
+                RestorePreviousViewer(viewModels, previousViewModels, inputBindings, previousBindings);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Put back the workspace and key bindings that were in place before a failed switch
+        /// </summary>
+        /// <param name="viewModels">is the shared workspace collection</param>
+        /// <param name="previousViewModels">is the content of the collection before the switch</param>
+        /// <param name="inputBindings">is the main window's key bindings</param>
+        /// <param name="previousBindings">is the key bindings before the switch</param>
+        private void RestorePreviousViewer(ObservableCollection<WorkspaceViewModel> viewModels,
+            List<WorkspaceViewModel> previousViewModels, InputBindingCollection inputBindings,
+            InputBinding[] previousBindings)
+        {
+            // Without a previous screen there is nothing to go back to, and clearing the
+            // collection would only leave a blank window.
+            if (previousViewModels.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The new view model may already be in the collection, so it is cleared again.
                 viewModels.Clear();
-                Application.Current.MainWindow.InputBindings.Clear();
-                viewModels.Add(viewModel);
-
-                SetActiveWorkspace(viewModel);
-                viewModel = null;
-            }
-            catch (Exception e)
-            {
-                LoggerPSC.Default.Error(string.Format("Failed to NavigateTwoPageViewer.ErrorCode:{0}", e.Message));
-            }
-            LoggerPSC.Default.Debug(string.Format("WorkSpaceInstance.cs {0}:End", MethodBase.GetCurrentMethod()));
+                inputBindings.Clear();
+                inputBindings.AddRange(previousBindings);
+                foreach (WorkspaceViewModel previous in previousViewModels)
+                {
+                    viewModels.Add(previous);
+                }
+
+                SetActiveWorkspace(previousViewModels[0]);
+            }
+            catch (Exception e)
+            {
+                // Only logged here, so that the caller still gets the exception of the switch.
+                LoggerPSC.Default.Error(string.Format("Failed to RestorePreviousViewer.ErrorCode:{0}", e.Message));
+            }
         }
 
         /// <summary>
